When a column's filter menu is rebuilt, every filter the user has checked is silently dropped from the menu: nothing stays checked and listeners are never told, so whatever they show for those conditions no longer agrees with the menu. Checked filters should survive a rebuild and remain in force. Where a rebuilt entry takes over an old condition, listeners should hear the old one go off and the new one come on, without a reapply-all notification. Checked leftovers with no rebuilt counterpart should stay available until unchecked, then disappear at the next opening, and an already checked row condition should not be offered twice.

The trouble sits in BuildItems. It empties the strip, asks CreateExtraItems for a new list, and then assigns a brand new list to filterItems. Its own comment admits that a rebuild drops every earlier item, a kept row item included. Nothing looks at which of those items are checked before they go, and nothing is raised for them.

That matters because the class makes a promise to its listeners. FilterChecked hands out the item itself as a FilterCondition, and FilterUnchecked is the only way to hear that it is no longer wanted. The card list subscribes to both and removes a condition from its filter strip by the item it receives in the event. After a rebuild it still holds an item that the menu has forgotten.

Take a column with values 2 and 3 and the leaf for 3 checked. RebuildRequired is set and the menu opens. Under the present lines the strip is emptied, filterItems becomes a fresh list, and the new leaf for 3 arrives unchecked unless the derived class happens to check it. No event is raised. With the new lines the old leaf for 3 is captured, the new leaf is found by its caption and checked, and listeners receive FilterUnchecked for the old item followed by FilterChecked for the new one.

One cheaper answer is to call UncheckAll before rebuilding. That would make the listeners agree with the menu, but only by throwing away the user's choice at the moment they open the menu, perhaps just to add a second value. The rebuild exists to refresh the list of choices, so I want the conditions to outlive it.

Another option is to put the old instances back in place of their new twins, which would need no events at all. I decide against it because a derived class may keep references to the items it has just created, and those would then point at entries that are not in the menu. Using the fresh instance everywhere and announcing the handover keeps one live object per condition.

To pair old with new I need an identity, and FilterMenuItem already has one that fits: GetCaption. I compare the concrete type as well, so two kinds of filter that happen to share a caption are not confused. This gives the caption a second duty, so I state it on the abstract method. Whether every derived caption fully describes its condition still has to be checked; one that stays the same while its rule changes would carry over the wrong rule.

Captions may also repeat among the new leaves, for instance under two different parents. Picking the first would be a guess that could change which rows are shown. I therefore accept a successor only when exactly one new leaf matches. With zero or several matches, the old item itself is kept, since it still knows how to match a cell, and no event is needed because the listeners already hold that very object.

Kept items go back through AddFilterItem, which wires the click handler. They already have that handler from the earlier build, so I detach it when the checked items are captured; otherwise one click would toggle twice. The detaching also silences an old item that has handed its condition over. If a derived class returns the same checked instance again, the walk in BuildItems wires it once and the carry-over leaves it alone, without events.

Two old items can lead to the same new leaf, such as a checked row item and a checked ordinary leaf for 3. Both old ones should be reported as unchecked, but the new leaf should be announced only once. A small list of already announced leaves covers this, and it starts with the instances that survive unchanged. I search for successors in a snapshot of the new leaves, so a kept item never becomes the successor of another kept one.

I do not raise FilterChanged for a handover. Its purpose is to let a listener reapply all filters, and here the same conditions stay in force. Reapplying would also run inside Menu_Opening, before the hit test that picks the row under the mouse, and could move rows beneath the pointer. The comments on all three events have to say what a rebuild does, because the present wording ties FilterUnchecked to a click or UncheckAll alone.

Keeping items raises the question of when they leave. The existing code already has this gap for row items: a checked one stays when the next opening moves rowItem on, and from then on rowItem no longer tracks it, so unchecking it later leaves an idle entry behind. I record such items in pinnedItems, together with those kept by a rebuild, and at the start of each opening I take out the ones that are unchecked. This happens before the rebuild test, so a rebuild only ever meets pinned items that are still checked.

The row item has a related oddity. If the item for a card is checked and the menu opens again on the same row, the present lines keep the checked item and then ask CreateFilterItem for another, giving two entries for one condition. With a checked row item for 3, a second opening on that row now pins the old item, sees that the new one describes the same condition, and offers nothing extra. Opening on a row whose item says 2 still offers 2 beside the pinned 3.

A few pieces of state must move together. BuildItems clears pinnedItems and rowItem when it captures the checked leaves, since each of them is then either handed over, kept again or gone. RemoveFilterItem also forgets the pin, so that an item withdrawn by a derived class does not suppress a row item later. When CreateExtraItems returns null, the early return still comes before any capture, so filterItems keeps what it has, as today. On the first build filterItems is null and there is simply nothing to carry.

Tests should pin down the event sequence for a matched leaf, with no FilterChanged, and the absence of events for a kept one. They should also cover two old items sharing one successor, two new leaves sharing a caption, and a single toggle per click on a kept item after several rebuilds. A last group should check that an unchecked pinned item is gone at the next opening, and that reopening on the same row shows its checked condition once.

@@ -25,8 +25,8 @@
     internal abstract partial class ColumnFilterMenuBase : ContextMenuStrip
     {
         /// <summary>
-        /// Raised with the item after a leaf is toggled on; the event args expose it only as a
-        /// FilterCondition.
+        /// Raised with the item after a leaf is toggled on, or after it takes over a checked
+        /// condition in a rebuild; the event args expose it only as a FilterCondition.
         /// </summary>
         public delegate void FilterCheckedHandler(object sender, FilterCheckedEventArgs e);
 
@@ -49,8 +49,8 @@
 
 
         /// <summary>
-        /// Counterpart of FilterChecked, raised after a leaf is toggled off, both by a click and by
-        /// UncheckAll.
+        /// Counterpart of FilterChecked, raised after a leaf is toggled off by a click or by
+        /// UncheckAll, and for an old leaf whose condition passes to a new one in a rebuild.
         /// </summary>
         public delegate void FilterUncheckedHandler(object sender, FilterUncheckedEventArgs e);
 
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Raised once after each click on a leaf and once per UncheckAll, after the per-item
-        /// events, so a listener can reapply all filters in one pass.
+        /// events, so a listener can reapply all filters in one pass. A rebuild does not raise it,
+        /// because the same conditions stay in force.
         /// </summary>
         public event EventHandler FilterChanged;
 
@@ -106,11 +107,19 @@
         //--前回開いたときに作成した FilterMenuItem--
         private FilterMenuItem rowItem;
 
+        /// <summary>
+        /// Items that stay in the top-level strip only because they are checked: earlier row items
+        /// and leaves that a rebuild did not produce again. Unchecked ones leave at the next
+        /// opening.
+        /// </summary>
+        private readonly List<FilterMenuItem> pinnedItems = new List<FilterMenuItem>();
+
 
         //--各設定値--
         private bool initialized;
         /// <summary>
-        /// When set, the next opening rebuilds every item from CreateExtraItems.
+        /// When set, the next opening rebuilds the items from CreateExtraItems; conditions that are
+        /// checked at that moment stay in force.
         /// </summary>
         private bool rebuildRequired;
         public bool RebuildRequired
@@ -180,6 +189,9 @@
         /// </summary>
         private void Menu_Opening(object sender, CancelEventArgs e)
         {
+            // Done before a rebuild, so that only pinned items still checked are carried over.
+            ReleasePinnedItems();
+
             //初遅延 初回 init run
             if (this.RebuildRequired || !initialized)
             {
@@ -209,15 +221,26 @@
                 //前選択中のメニュー項目を削除（チェック中なら解除できるよう残す）
                 if (rowItem == null || !rowItem.Checked)
                 {
-                    // Only the reference in rowItem moves to the new item, so a checked item kept
-                    // here stays in the menu and in filterItems but is no longer tracked by
-                    // rowItem.
                     Items.Remove(rowItem);
                     filterItems.Remove(rowItem);
+                }
+                else
+                {
+                    // A checked item stays in the menu and in filterItems while rowItem moves on;
+                    // pinning it lets a later opening take it out once it is unchecked.
+                    pinnedItems.Add(rowItem);
                 }
                 // No card means no row item; CreateFilterItem may also return null, as the base
                 // version does.
                 rowItem = clickedCard == null ? null : CreateFilterItem(clickedCard);
+
+                // A condition that is already pinned is in the menu, checked, so it is not offered
+                // a second time.
+                if (rowItem != null
+                    && pinnedItems.Exists(pinned => IsSameCondition(pinned, rowItem)))
+                {
+                    rowItem = null;
+                }
 
                 if (rowItem != null)
                 {
@@ -251,8 +274,8 @@
         /// </summary>
         private void BuildItems()
         {
-            // Starts from an empty strip, so a rebuild drops every earlier item, a kept row item
-            // included.
+            // Starts from an empty strip; the leaves that were checked are dealt with by CarryOver
+            // once the new items are in place.
             this.Items.Clear();
             List<FilterMenuItem> items = this.CreateExtraItems();
             if (items == null)
@@ -303,6 +326,7 @@
             target.Add(new ToolStripSeparator());
 
             //--遅延初期化対象一覧作成--
+            List<FilterMenuItem> previous = DetachCheckedItems();
             filterItems = new List<FilterMenuItem>();
 
 
@@ -341,6 +365,111 @@
             // Only the top-level items are added, each child staying in its parent's drop-down;
             // the derived class's tool items come last.
             target.AddRange(this.CreateToolItems());
+
+            // The menu is complete here, so listeners called by CarryOver see its final shape.
+            CarryOver(previous);
+        }
+
+        /// <summary>
+        /// Collects the checked leaves of the previous build and detaches their click handler, so
+        /// that they can be wired again without toggling twice per click. Empty on the first build.
+        /// </summary>
+        private List<FilterMenuItem> DetachCheckedItems()
+        {
+            // Both only refer to items of the previous build; CarryOver pins again what it keeps.
+            pinnedItems.Clear();
+            rowItem = null;
+
+            if (filterItems == null)
+            {
+                return new List<FilterMenuItem>();
+            }
+
+            List<FilterMenuItem> checkedItems = filterItems.FindAll(IsChecked);
+            foreach (FilterMenuItem item in checkedItems)
+            {
+                item.Click -= new EventHandler(this.MenuItem_Click);
+            }
+            return checkedItems;
+        }
+
+        /// <summary>
+        /// Keeps the conditions checked before a rebuild in force. A condition found among the new
+        /// leaves passes to that leaf, with FilterUnchecked for the old item and FilterChecked for
+        /// the new one; any other old item is put back as it is, without events.
+        /// </summary>
+        private void CarryOver(List<FilterMenuItem> previous)
+        {
+            // A snapshot, because AddFilterItem below extends filterItems and a kept item must not
+            // be taken for a new leaf.
+            List<FilterMenuItem> leaves = new List<FilterMenuItem>(filterItems);
+
+            // Leaves the listeners already know as checked. It starts with the instances that a
+            // derived class returned again, which need no handover.
+            List<FilterMenuItem> announced
+                = previous.FindAll(item => leaves.Contains(item));
+
+            foreach (FilterMenuItem item in previous)
+            {
+                if (announced.Contains(item))
+                {
+                    continue;
+                }
+
+                FilterMenuItem successor = FindSuccessor(leaves, item);
+                if (successor == null)
+                {
+                    // The old item still knows how to match a cell, and listeners already hold it.
+                    AddFilterItem(item);
+                    pinnedItems.Add(item);
+                    continue;
+                }
+
+                item.Checked = false;
+                this.NotifyCheckedChanged(item);
+
+                // Two old items, such as a row item and a leaf, can share one successor, which is
+                // then announced only once.
+                if (!announced.Contains(successor))
+                {
+                    announced.Add(successor);
+                    successor.Checked = true;
+                    this.NotifyCheckedChanged(successor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the only leaf with the same condition as the item, or null when there is none or
+        /// when several match and the choice would be a guess.
+        /// </summary>
+        private static FilterMenuItem FindSuccessor(List<FilterMenuItem> leaves, FilterMenuItem item)
+        {
+            List<FilterMenuItem> matches
+                = leaves.FindAll(leaf => IsSameCondition(leaf, item));
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Two items stand for the same condition when they are of the same class and have the same
+        /// caption.
+        /// </summary>
+        private static bool IsSameCondition(FilterMenuItem item1, FilterMenuItem item2)
+        {
+            return item1.GetType() == item2.GetType()
+                && string.Equals(item1.GetCaption(), item2.GetCaption());
+        }
+
+        /// <summary>
+        /// Takes the pinned items that are no longer checked out of the menu.
+        /// </summary>
+        private void ReleasePinnedItems()
+        {
+            // FindAll returns a new list, so RemoveFilterItem may shorten pinnedItems meanwhile.
+            foreach (FilterMenuItem item in pinnedItems.FindAll(pinned => !pinned.Checked))
+            {
+                RemoveFilterItem(item);
+            }
         }
 
         /// <summary>
@@ -371,6 +500,8 @@
             // A new delegate over the same target and method compares equal, so this detaches the
             // handler attached earlier.
             item.Click -= new EventHandler(this.MenuItem_Click);
+            // An item outside the menu must not keep a row item from being offered.
+            pinnedItems.Remove(item);
         }
         /// <summary>
         /// 項目作成。
@@ -613,6 +744,10 @@
 
             public abstract bool Matches(DataGridViewCell cell);
 
+            /// <summary>
+            /// Describes the condition. Within one class, equal captions must mean equal
+            /// conditions, because a rebuild finds the successor of a checked item by it.
+            /// </summary>
             public abstract string GetCaption();
 
             /// <summary>
